A strip asks for details when a details panel is pressed soon after the previous panel press, and only the time between the two counts. Two quick presses on quite different parts of a strip therefore open the details by accident, which is easy to do on a touch screen. Let whoever places a strip limit how far apart the two presses may be, separately for mouse and touch, through MaxMouseDetailsPressDistance and MaxTouchDetailsPressDistance. Zero or more is valid; negative or NaN values are refused. Strips that set neither must behave as they do today, and selection must not be affected.

The decision to request details sits in HandlePanelPress. When the bar is visible and allowDetailsToggle is true, it consults WasDoubleClicked, and that property compares only one thing: the Stopwatch ticks since lastDownTime against DoubleClickTime. Nothing about where either press landed takes part. The event args arrive in the method as a parameter, but the test makes no use of them, so the information needed to do better is already at hand.

The gap is wider than it first looks because lastDownTime is shared by every panel press. The assignment at the end of the method runs whether or not allowDetailsToggle is true, so a press that cannot itself request details still starts the clock for one that can. An operator who presses one part of the strip and then quickly presses a details panel elsewhere gets a details request, although the two presses are plainly separate actions.

Take a concrete case. With a Stopwatch frequency of 10,000,000 and a system interval of 500 ms, DoubleClickTime is 5,000,000 ticks. A first touch lands at (20, 30) in the strip and a second lands on a details panel at (20, 150) 200 ms later. The elapsed time is 2,000,000 ticks, which is below the limit, so the present test is true and the details request goes out, even though the touches are 120 units apart.

What I want is a second condition, distance, next to the existing one. With the touch limit set to 24, that same pair has a length of 120, which is more than 24, so no request is raised. A second touch at (32, 46) instead is offset by 12 and 16, a length of 20, and still requests details. The time rule is evaluated first and keeps its exact boundary: an elapsed time equal to DoubleClickTime does not count, just as now.

The obvious alternative is to require that both presses come from the same sender. I decide against it. The class comment speaks of a details panel, not the details panel, so there are probably layouts where neighbouring elements share the behaviour, and a double press straddling two of them would stop working. It would also leave two quick presses at opposite ends of one tall panel undetected. Distance covers both situations with one rule that people already know from desktop double clicks.

Another candidate is a fixed distance in the code, perhaps something close to the small system value used for mouse clicks. That would change every strip at once, and a value that suits a mouse is too strict for a finger. I have no basis in this code for choosing a number that fits every console, so the limit belongs with whoever places the strip, who knows the strip's size and how it is operated.

That leads to two dependency properties, MaxMouseDetailsPressDistance and MaxTouchDetailsPressDistance. Being dependency properties, they can be set in markup or through a style, which is how I would expect strips to be configured. Two rather than one, because a finger lands far less precisely than a mouse pointer, and a single limit would have to be generous enough for touch and would then be too loose for the mouse.

Both default to positive infinity. Any finite length is less than or equal to that, so the distance condition always holds and only the time decides, exactly as it does today. Existing strips need no attention, and a strip can opt in for touch alone while leaving the mouse unlimited. I prefer infinity to a sentinel such as minus one, because the comparison then needs no special branch for the unlimited case.

The values need a sanity check. A negative limit would silently make the details request unreachable by pressing, and NaN would do the same because every comparison with it is false. A validation callback that accepts only values greater than or equal to zero rejects both, since NaN fails that comparison too. Zero stays legal and means that the second press must land on exactly the same point, which is strict but meaningful. Setting a refused value fails at the setter, close to the mistake.

Positions are taken relative to the strip itself, not to the sender or the screen. The sender may differ between two presses, and then coordinates relative to each would not be comparable. Screen coordinates would misjudge a strip that moves between the presses. The strip's own coordinate space is common to all its panels and moves along with it, so the distance describes what the operator sees on the strip.

HandlePanelPress takes the general InputEventArgs, which offers no position. I read it through TouchEventArgs when the press is a touch and through MouseEventArgs otherwise. Keeping that choice in one small helper means the method keeps its signature and its callers stay as they are. The cast assumes that only mouse and touch events reach the method; the file's own description speaks of mouse and touch presses, so an invalid cast for any other kind would point at a wiring mistake. For the type I add an alias for System.Windows.Point, in the same manner as the ProcessUtil alias, because a native interop namespace may well carry a point type of its own.

The position has to be remembered together with the time. Both are written at the end of HandlePanelPress, after the test has run, so the test still measures against the previous press. A press that is too far away becomes the new reference: with touches at (20, 30), (20, 150) and (22, 151) in quick succession, the second requests nothing at a limit of 24, while the third is close to the second and does request details. If a mouse press follows a touch, the limit for the later press applies, as that is the press asking for details.

Selection stays outside this. The distance only feeds the condition around RaiseShowDetailsRequested, and the link mode check that follows it is reached whatever the outcome. Three quick presses in one spot still raise the request twice, as they do under the time rule alone; changing that is a separate question. The comments that describe the rule purely in terms of time become incomplete, so the class description and the summary of HandlePanelPress should mention the distance as well.

Tests should pin down the defaults first: with neither property set, two quick presses far apart still raise ShowDetailsRequested. With a touch limit of 24, lengths of 20 and exactly 24 raise it and 120 does not, and the mouse limit must not influence touches. A slow second press on the same spot raises nothing. Setting minus one or NaN must be refused, while zero and infinity are accepted. It is also worth checking that a press rejected for distance still performs managed selection when the link mode is not Disabled.

@@ -4,8 +4,9 @@
  * model's bar-visibility, selected-LED and switch-combiner events and redraws selectionPanel's
  * mask on that panel's own dispatcher. Presses choose between direct selection through the switch
  * combiner and managed selection through the assigned ISelectionManager, depending on the path
- * link mode. A press on a details panel that comes soon enough after the previous panel press
- * raises the bubbling ShowDetailsRequested event.
+ * link mode. A press on a details panel that comes soon enough after the previous panel press,
+ * and within the configured mouse or touch distance of it, raises the bubbling
+ * ShowDetailsRequested event.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
 using PRIRORA.ViewModel.Channel;
 using PRIRORA.WpfCustomControls;
 using PRIRORA.TempestUtils;
+using Point = System.Windows.Point;
 using ProcessUtil = PRIRORA.TempestUtils.ProcessUtil;
 
 namespace PRIRORA.ChannelView.Controls.Broadcast.ChannelStrips
@@ -36,6 +38,46 @@
         public static readonly RoutedEvent ShowDetailsRequestedEvent = EventManager.RegisterRoutedEvent(
             "ShowDetailsRequested", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (ChannelStripView));
 
+        /// <summary>
+        /// Infinite by default, so only the time between two presses counts until a limit is set.
+        /// </summary>
+        public static readonly DependencyProperty MaxMouseDetailsPressDistanceProperty = DependencyProperty.Register(
+            "MaxMouseDetailsPressDistance", typeof (double), typeof (ChannelStripView),
+            new PropertyMetadata(double.PositiveInfinity), IsValidPressDistance);
+
+        /// <summary>
+        /// Separate from the mouse limit because a finger lands less precisely than a pointer.
+        /// </summary>
+        public static readonly DependencyProperty MaxTouchDetailsPressDistanceProperty = DependencyProperty.Register(
+            "MaxTouchDetailsPressDistance", typeof (double), typeof (ChannelStripView),
+            new PropertyMetadata(double.PositiveInfinity), IsValidPressDistance);
+
+        /// <summary>
+        /// Furthest a mouse press may lie from the previous panel press, in the strip's own
+        /// coordinates, and still request details.
+        /// </summary>
+        public double MaxMouseDetailsPressDistance {
+            get { return (double)GetValue(MaxMouseDetailsPressDistanceProperty); }
+            set { SetValue(MaxMouseDetailsPressDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Furthest a touch may lie from the previous panel press, in the strip's own coordinates,
+        /// and still request details.
+        /// </summary>
+        public double MaxTouchDetailsPressDistance {
+            get { return (double)GetValue(MaxTouchDetailsPressDistanceProperty); }
+            set { SetValue(MaxTouchDetailsPressDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses negative values and also NaN, for which the comparison is false.
+        /// </summary>
+        private static bool IsValidPressDistance(object value)
+        {
+            return (double)value >= 0;
+        }
+
 
         /// <summary>
         /// Used by PerformSelection whenever the link mode is not Disabled, so it must be assigned
@@ -65,6 +107,11 @@
         /// HandlePanelPress.
         /// </summary>
         private long lastDownTime = 0;
+        /// <summary>
+        /// Where that same press landed, relative to this strip; written together with
+        /// lastDownTime.
+        /// </summary>
+        private Point lastDownPosition;
 
         public ChannelStripView() {
             InitializeComponent();
@@ -77,7 +124,30 @@
         /// </summary>
         private static long DoubleClickTime => Stopwatch.Frequency * (long)User32.GetDoubleClickTime() / 1000;
 
-        private bool WasDoubleClicked => Stopwatch.GetTimestamp() - lastDownTime < DoubleClickTime;
+        /// <summary>
+        /// True when a press at the given position is both soon enough after the last panel press
+        /// and close enough to it. The limit is the one for the kind of press being tested, so a
+        /// touch that follows a mouse press is held to the touch limit.
+        /// </summary>
+        private bool IsRepeatOfLastPress(InputEventArgs e, Point position)
+        {
+            if (Stopwatch.GetTimestamp() - lastDownTime >= DoubleClickTime) return false;
+
+            var maxDistance = e is TouchEventArgs ? MaxTouchDetailsPressDistance : MaxMouseDetailsPressDistance;
+            return (position - lastDownPosition).Length <= maxDistance;
+        }
+
+        /// <summary>
+        /// Measured relative to the strip rather than the pressed panel, so that presses on
+        /// different panels can be compared. Expects a mouse or touch event.
+        /// </summary>
+        private Point GetPressPosition(InputEventArgs e)
+        {
+            var touchArgs = e as TouchEventArgs;
+            if (touchArgs != null) return touchArgs.GetTouchPoint(this).Position;
+
+            return ((MouseEventArgs)e).GetPosition(this);
+        }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -150,13 +220,15 @@
 
 
         /// <summary>
-        /// Acts only while the bar is visible. The double-click test runs before lastDownTime is
-        /// updated, so it measures against the previous press; allowDetailsToggle is true only for
-        /// the details panel.
+        /// Acts only while the bar is visible. The repeat test runs before lastDownTime and
+        /// lastDownPosition are updated, so it measures time and distance against the previous
+        /// press; allowDetailsToggle is true only for the details panel.
         /// </summary>
         private void HandlePanelPress(object sender, InputEventArgs e, bool allowDetailsToggle) {
             if (ViewModel.BarVisibilityTally.IsVisible) {
-                if (allowDetailsToggle && WasDoubleClicked) {
+                var position = GetPressPosition(e);
+
+                if (allowDetailsToggle && IsRepeatOfLastPress(e, position)) {
 
                     RaiseShowDetailsRequested(sender);
                 }
@@ -171,6 +243,7 @@
                 }
 
                 lastDownTime = Stopwatch.GetTimestamp();
+                lastDownPosition = position;
             }
         }
 
